When a row grouping contains the same child element twice, for example two DynamicRows, the earlier one is built in full and then silently overwritten. The report author never learns that part of the definition is ignored, and the discarded object has already been constructed against the report. Repeated elements should be reported and the ignored ones never built. The last one should still take effect, as today.

The constructor walks the child elements and builds each one as soon as its name matches: Width, DynamicRows or StaticRows. If a name occurs again, the second assignment replaces the first field value, and the comment above the loop even says so. Nothing in those cases reports the replacement, although an unknown element is logged with severity 4. The loss is therefore silent exactly where the definition is contradictory. The first object has also been constructed with `reportDefinition` and with this grouping as its parent. Constructing a DynamicRows or StaticRows probably builds its nested content too, and some of that may register with the report, so a discarded child may leave traces. I would have to check those classes to be certain.

The rule that the last element wins should stay, because existing definitions with a repeated element take their layout from it. Testing whether the field is already set would be the simplest check, but it only notices the repeat after the earlier object has been built. Keeping the first element instead would avoid that, but it would change which definition takes effect. So I look ahead: before building a known child, I check whether a later sibling element has the same name. If one does, I log the current element and skip it. The order in which the remaining children are built does not change.

Take a grouping with a Width of 1in followed by a Width of 2in. Today two `RSize` objects are built, `_width` ends up as the 2in one, and these cases log nothing about the repeat. With the look-ahead, the 1in element produces one severity 4 message naming Width, only the 2in `RSize` is built, and `_width` is still 2in. With three StaticRows elements, the first two each produce a message and only the third is built. A grouping with a single Width and a single DynamicRows gets the same objects as before and no new message.

Comments between two repeated elements must not hide the repeat, so the look-ahead checks the node type and walks all following siblings. Unknown elements still reach the default case every time, so their message stays as it is. One visible consequence is that any problems inside an ignored element are no longer logged, because that element is never constructed. The new message is literal text, since I cannot assume that a resource key for it exists, and it can move to the resources later. The designer also constructs `RowGrouping` from XML fragments and reads `DynamicRows.Grouping` from the result, and it keeps getting the last DynamicRows.

A test should pin down that the last of two Width elements is kept and that exactly one repeat message is logged. It should do the same for DynamicRows and StaticRows, include a case with a comment between the repeated elements, and confirm that two identical unknown elements still give two unknown-element messages. A grouping without repeats should log nothing new.

@@ -76,7 +76,8 @@
 			: base(reportDefinition, reportLink)
 		{
 			// Child nodes that are not elements, such as comments and whitespace, are skipped. If
-			// an element appears twice, the later one replaces the earlier.
+			// a known element appears more than once, only the last one is built; the earlier ones
+			// are logged.
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				if (childNode.NodeType != XmlNodeType.Element)
@@ -86,13 +87,22 @@
 				switch (childNode.Name)
 				{
 				case "Width":
-					_width = new RSize(reportDefinition, this, childNode, RelativeTo.Width);
+					if (!LogIfSuperseded(childNode))
+					{
+						_width = new RSize(reportDefinition, this, childNode, RelativeTo.Width);
+					}
 					break;
 				case "DynamicRows":
-					_dynamicRows = new DynamicRows(reportDefinition, this, childNode);
+					if (!LogIfSuperseded(childNode))
+					{
+						_dynamicRows = new DynamicRows(reportDefinition, this, childNode);
+					}
 					break;
 				case "StaticRows":
-					_staticRows = new StaticRows(reportDefinition, this, childNode);
+					if (!LogIfSuperseded(childNode))
+					{
+						_staticRows = new StaticRows(reportDefinition, this, childNode);
+					}
 					break;
 				default:
 					OwnerReport.Log.LogError(4, string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_RowGrouping_UnknownElement"), childNode.Name));
@@ -104,6 +114,23 @@
 			{
 				OwnerReport.Log.LogError(8, EngineResourceHelper.GetResourceString("RDLEngine_RowGrouping_RequiredElement"));
 			}
+		}
+
+		/// <summary>
+		/// Returns true, and logs the element, when a later sibling element has the same name.
+		/// The later one takes effect, so the given element must not be built.
+		/// </summary>
+		private bool LogIfSuperseded(XmlNode childNode)
+		{
+			for (XmlNode later = childNode.NextSibling; later != null; later = later.NextSibling)
+			{
+				if (later.NodeType == XmlNodeType.Element && later.Name == childNode.Name)
+				{
+					OwnerReport.Log.LogError(4, string.Format(CultureInfo.InvariantCulture, "RowGrouping has more than one {0} element; only the last one is used.", childNode.Name));
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
